When the device sends its ID packet more than once within a capture, this test checks only the first and silently ignores the rest. A device that identifies correctly at first and then with a disallowed version or a wrong manufacturer code goes unnoticed. Every ID packet in the capture should go through both checks, and the report should show which packet each additional result belongs to. Results for the first ID packet keep the titles and numbers they have today. If one packet's checks break off with an error, the remaining packets should still be checked.

The weakness is in how ValidateSubtest picks its input. It calls Find on the captured messages with the condition that msgType is Identification, and Find stops at the first match. Whatever ID packets come later in the same capture are never looked at, and nothing in the result says that they were there.

That matters because a capture can plausibly hold more than one identification. A receiver that drops out and starts again during the configuration phase probably identifies itself again, and the tester would then log both packets. A conformance check on the ID packet ought to hold for each of them, not just for the one that arrives first.

Take a capture with two ID packets, the first carrying version 2.0 and the second 1.1. The table allows minors 2 and 3 with major 1, and minor 0 with major 2, so 1.1 is not an allowed pair. Under the present lines Find returns the 2.0 packet, the two sub-results numbered 1 and 2 describe that packet alone, and the 1.1 packet leaves no trace in the outcome.

With the new lines the same capture yields a list of two messages. The first produces sub-results 1 and 2 as before. The second produces number 3, titled "Verify Major version and Minor version of ID data packet (ID packet 2 of 2)", and number 4, titled "Verify Manufacturer ID (ID packet 2 of 2)". The helper receives the 1.1 packet together with the same table, so it has what it needs to reject it.

The natural tool is FindAll with the same predicate. It keeps capture order, so the first element is exactly the message Find returns today, and it gives an empty list where Find gives null. The condition changes from a null test to a count test, and the else branch is still taken in precisely the case where no ID packet was logged.

I consider looking only at the last ID packet, on the theory that it reflects the settled state of the device. That merely moves the blind spot: a bad first packet followed by a good one would then pass unseen. I also consider comparing the packets with each other and reporting a mismatch, but that is a different requirement, and two identical wrong packets would satisfy it. Running the two existing checks on each packet adds no new rule and uses the helper as it stands.

Each packet needs its own pair of QITestResult objects. The helper fills the objects it is given, so reusing te1 and te3 across packets would probably let a later packet overwrite what an earlier one recorded. I therefore move their construction into a method that handles one packet, and the loop in ValidateSubtest only walks the list.

Numbering follows from that. Each packet takes two numbers, so the packet at zero-based position n starts at n times 2 plus 1. That gives 1 and 2 for the first, 3 and 4 for the second, 5 and 6 for the third. Existing numbers keep their meaning, and no two sub-results under the parent share one.

For the titles I leave the first packet's text untouched, even when more packets follow. A capture with a single ID packet of version 1.3 therefore gives the same two titles with the same numbers 1 and 2 under both the present and the new lines. Anything that matches on those titles keeps working. Only the second and later packets carry the suffix with position and total, which a reader needs to find the offending packet in the capture. The two base titles become constants, because they now serve both as they stand and as the start of a longer title.

Errors need some thought once there is a loop. If the only protection were the try block around the whole of ValidateSubtest, an exception in the first packet's checks would end the loop and hide the others, which is the same kind of silence I want to remove. So the method for one packet catches and logs in the file's usual way, adding the packet's position and the total to the message. In a capture of three where the second throws, the first and third are still checked and the log points at packet 2 of 3. Within one packet the order stays version first and manufacturer code second, and a throw in the version check still skips the manufacturer check of that packet, as it does now.

A packet whose checks throw does not by itself alter the parent result; the result keeps whatever state it reached. I leave that policy alone deliberately. Forcing a not-complete state there could cover up a failure that another packet has already recorded, and a recorded failure is the more useful outcome. The log entry still marks the packet that went unchecked. The same catch covers validation without a prior execution: _helperClass is null then, so the exception is now logged once per ID packet, and the comment on that field has to say so.

The point that still has to be confirmed is how the parent result accumulates. Both helper calls already write into the same testobj in turn, so a passing manufacturer check after a failing version check must already leave the failure standing for the test to be meaningful. The loop leans on that same property over more calls. If the helper turned out to let the last call win, that would be a fault for a single packet too, and it would belong in the helper. ValidateTest needs no change in behaviour: it passes the first capture on and re-submits the result left on the object, so only its comments need to mention that all ID packets contribute.

A test should pin down a few captures. One ID packet should give two sub-results with today's titles and the numbers 1 and 2. Two packets, 2.0 then 1.1, should give four sub-results and a parent that does not pass. The reverse order, 1.1 then 2.0, is the more important one, since it shows that a later good packet does not erase an earlier failure. A capture without an ID packet should still take the else branch.

Beyond that, a case in which the first packet's checks throw should show the second packet's sub-results still being produced, numbered 3 and 4 rather than shifted down. The signature of ValidateSubtest stays as it is, so callers need no adjustment. The one visible difference for them is that a capture with repeated ID packets can now carry more sub-results, and can fail where the first packet alone would have passed.

@@ -1,10 +1,12 @@
 /*
  * Runs a configuration-phase test in which the device sends its ID packet, then checks the
- * packet's major/minor version pair against an allowed table and checks its manufacturer code.
+ * major/minor version pair of every captured ID packet against an allowed table and checks its
+ * manufacturer code.
  * ExecuteTestcase builds the helper, starts the test on the tester, waits for the expected
  * messages and stores the captured packets. ValidateTest later reads the first stored capture and
- * hands its ID packet to the helper's checks. The helper field is set only in ExecuteTestcase, so
- * validation has to run after execution.
+ * hands each of its ID packets, in capture order, to the helper's checks. A device that identifies
+ * itself more than once gets one pair of sub-results per ID packet. The helper field is set only
+ * in ExecuteTestcase, so validation has to run after execution.
  */
 using AppFrameWork;
 using WelvoTra.TestExecutionFiles.QITestFiles.CommonTCHelperClasses;
@@ -18,14 +20,25 @@
     {
         /// <summary>
         /// Created in ExecuteTestcase, not in the constructor; until then it is null, and any
-        /// validation that reaches it throws and is only logged.
+        /// validation that reaches it throws and is only logged, once for each ID packet in the
+        /// capture.
         /// </summary>
         Helper_PRX_CPX_CFG_S02_IDX_004 _helperClass = null;
         /// <summary>
         /// Maps each allowed major version to the minor versions accepted with it; the helper
-        /// receives the whole table.
+        /// receives the whole table for every ID packet it checks.
         /// </summary>
         Dictionary<int,List<int>> MajorMinorVersionCombo = new Dictionary<int,List<int>>();
+        /// <summary>
+        /// Titles of the two checks as reported for the first ID packet. Later ID packets use the
+        /// same titles with their position in the capture added.
+        /// </summary>
+        const string VersionCheckTitle = "Verify Major version and Minor version of ID data packet";
+        const string ManufacturerCheckTitle = "Verify Manufacturer ID";
+        /// <summary>
+        /// Number of sub-results each ID packet takes: version first, manufacturer code second.
+        /// </summary>
+        const int ChecksPerIDPacket = 2;
         public PRX_CPX_CFG_S02_IDX_002()
         {
             ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
@@ -38,6 +51,18 @@
             // With these two entries the table lists 1.2, 1.3 and 2.0 as the allowed pairs.
             MajorMinorVersionCombo.Add(1, new List<int>() { 2, 3 });
             MajorMinorVersionCombo.Add(2, new List<int>() { 0 });
+        }
+        /// <summary>
+        /// Returns the title of a check for the ID packet at the given zero-based position. The
+        /// first packet keeps the plain title, so a capture with one ID packet reads as usual.
+        /// </summary>
+        private string GetCheckTitle(string title, int packetIndex, int packetCount)
+        {
+            if (packetIndex == 0)
+            {
+                return title;
+            }
+            return String.Format("{0} (ID packet {1} of {2})", title, packetIndex + 1, packetCount);
         }
         public override bool ExecuteTestcase()
         {
@@ -72,8 +97,10 @@
                 if (qIvalidationhelpers.Count > 0)
                 {
                     // Only the first capture is checked; ExecuteTestcase adds at most one per run.
+                    // Within that capture every ID packet is checked.
                     ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]); //receive test result object
-                    // Re-submits the result that ValidateSubtest left on the object.
+                    // Re-submits the result that ValidateSubtest left on the object once all ID
+                    // packets were handled.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -95,26 +122,25 @@
             return valid;
         }
         /// <summary>
-        /// Add the test cases if applicable and log the test cases and update the result and description properly
+        /// Add the test cases if applicable and log the test cases and update the result and description properly.
+        /// Both checks run for every ID packet in the capture, and all of them write into the same
+        /// parent result.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool executed = false;
-            // Both sub-results go to the helper, which fills them; the titles and indices 1 and 2
-            // identify the two checks.
-            QITestResult te1 = new QITestResult("Verify Major version and Minor version of ID data packet", 1);
-            QITestResult te3 = new QITestResult("Verify Manufacturer ID", 2);
             try
             {
-                // Find returns the first Identification message in capture order, or null when
-                // none was logged.
-                QIMsg iDMsg = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.Identification);
-                if (iDMsg != null)
-                {
-                    // Versions are checked first, then the manufacturer code, and both write into
-                    // the same parent result.
-                    _helperClass.ValidateMajorMinorVersionsCombo(testobj, te1, iDMsg, MajorMinorVersionCombo);
-                    _helperClass.ValidateManufacturereCode(testobj, te3, iDMsg);
+                // FindAll returns the Identification messages in capture order, or an empty list
+                // when none was logged.
+                List<QIMsg> iDMsgs = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Identification);
+                if (iDMsgs.Count > 0)
+                {
+                    // A device that restarts may identify itself again, so no ID packet is skipped.
+                    for (int packetIndex = 0; packetIndex < iDMsgs.Count; packetIndex++)
+                    {
+                        ValidateIDPacket(testobj, iDMsgs[packetIndex], packetIndex, iDMsgs.Count);
+                    }
                 }
                 else
                 {
@@ -132,6 +158,32 @@
             return executed;
         }
 
+        /// <summary>
+        /// Runs both checks on one ID packet. packetIndex is its zero-based position among the ID
+        /// packets of the capture and packetCount is how many of them there are.
+        /// </summary>
+        private void ValidateIDPacket(QITestResult testobj, QIMsg iDMsg, int packetIndex, int packetCount)
+        {
+            // The first packet gets the indices 1 and 2, the second 3 and 4, and so on, so no two
+            // sub-results under the parent share an index.
+            int versionCheckIndex = packetIndex * ChecksPerIDPacket + 1;
+            // Both sub-results go to the helper, which fills them; each packet needs its own pair.
+            QITestResult te1 = new QITestResult(GetCheckTitle(VersionCheckTitle, packetIndex, packetCount), versionCheckIndex);
+            QITestResult te3 = new QITestResult(GetCheckTitle(ManufacturerCheckTitle, packetIndex, packetCount), versionCheckIndex + 1);
+            try
+            {
+                // Versions are checked first, then the manufacturer code, and both write into
+                // the same parent result.
+                _helperClass.ValidateMajorMinorVersionsCombo(testobj, te1, iDMsg, MajorMinorVersionCombo);
+                _helperClass.ValidateManufacturereCode(testobj, te3, iDMsg);
+            }
+            catch (Exception ex)
+            {
+                // Caught per packet, so that the remaining ID packets are still checked.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, String.Format("{0} ID packet {1} of {2} {3}", System.Reflection.MethodBase.GetCurrentMethod().Name, packetIndex + 1, packetCount, ex));
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
